When a login is rejected on the till, the login pages show the error and stop, but leave the form as it was. After a wrong password, the old password is still in its box. After an unknown operator code, the bad code is not selected. Focus is not put back on the field that needs fixing. Because of how the Return-key chain works, pressing Return again often just lands on the enter button.

Both the full till login and the mobile login should return the operator to the right field after a rejection. A wrong password should be cleared with the cursor in the password box. An unknown code should be selected in the ID box so typing replaces it. Retrying then needs only the keyboard.

Both `cmbEnter_Clicked` handlers follow the same pattern. They read `LogID` and `LogPass`, look the code up in `receiver`, and on each failure await `uf_errorwait` with a message and return. Nothing touches the text boxes or `CurrentEntry` on those paths. Focus stays wherever it was when the button was pressed or the Return chain reached it, which is probably `cmbEnter`. The wrong password also stays in `LogPass`.

The Return handling in `OnKeyDown` makes this worse. It advances by `CurrentEntry.Name`. Once the operator has gone from `LogID` to `LogPass`, `CurrentEntry` stays `LogPass`, so every further Return just focuses `cmbEnter` again.

Take a wrong password with the code 1001, whose stored password is "1", entered as "12". Today the message appears and "12" stays in `LogPass`. `CurrentEntry` is still `LogPass`, so the next Return goes to the button rather than into a fresh password field.

An unknown code such as "1002" behaves much the same. The message appears, the code is not selected, and the Return chain stays at the password step. The operator has to reach for the mouse or the on-screen keyboard to fix the ID box.

I want one small routine per page that puts the operator back on a given box. It takes the box and whether to clear it. A wrong password is cleared, because a partial mistake in a hidden field cannot be corrected anyway. An unknown code is kept and selected, so the next keystroke replaces it but a one-character slip can still be fixed by hand. The routine also sets `CurrentEntry` to that box, so the Return chain resumes from the right step. After the change, "1002" leaves `LogID` focused with "1002" selected, and Return moves on to `LogPass` as on a fresh form. "12" leaves `LogPass` empty and focused, and Return goes to `cmbEnter` whether or not a new password has been typed.

I focus first and select afterwards. A text box that gains focus may adjust its own selection, and selecting last keeps the selection in place.

On `MaxposPage` the routine also sets `kbs.CurrentEntry`. Normally `Entry_GotFocus` does that when the box gains focus. But if the box already has focus, no GotFocus event fires, and the on-screen keyboard could keep typing into the other field. `MobilePage` has no GotFocus handlers at all, so there setting `CurrentEntry` directly is the only way to keep the Return chain right. I do not assume that page has the keyboard control. I considered putting the routine once in the shared base page, but that class lives elsewhere and serves other pages. The pages here are the ones with `LogID` and `LogPass`, so a private copy on each fits the file's existing duplication between the two classes.

The refocus runs after `uf_errorwait` is awaited, so the message is dismissed before the field changes. The method still returns right after, so `SYS` and the session are never touched on a rejected login. The comment on the `MaxposPage` operator check says nothing runs after the error. It now has to say that the ID box is reselected before the return. The store check in `MobilePage` ("门店信息不正确!") is a configuration problem, not an operator typo, so I leave its behaviour alone.

A test built on `new MaxposPage()` should pin down three things. After an unknown code, `LogID.Text` is unchanged and `CurrentEntry` is `LogID`. After a wrong password, `LogPass.Text` is empty and `CurrentEntry` is `LogPass`. A successful login still reaches `SetMain` with nothing cleared. `PickerPage` inherits all of this from `MaxposPage` unchanged.

@@ -123,11 +123,12 @@
             ls_pwd = LogPass.Text??"";
             ls_sql = string.Format("select * from receiver where code='{0}'", MySqlConnector.MySqlHelper.EscapeString(ls_code));
             var rs_list = sqlca.GetSQLJSon(ls_sql);
-            // A null or empty result means no such operator. The error is awaited and then the
-            // method returns, so nothing after it runs.
+            // A null or empty result means no such operator. The error is awaited, the code is
+            // selected in LogID for retyping, and then the method returns, so nothing after it runs.
             if (rs_list == null || rs_list.Count <= 0)
             {
                 await uf_errorwait("无效的操作员!");
+                uf_retry_entry(LogID, false);
                 
                 return;
             }
@@ -135,6 +136,7 @@
             if (rs.GetString("password") != ls_pwd)
             {
                 await uf_errorwait("密码不正确!");
+                uf_retry_entry(LogPass, true);
                 return;
             }
             SYS.receid = rs.GetString("code");
@@ -188,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the operator back on a login box after a rejected attempt. A wrong password is
+        /// cleared; an unknown code is kept and selected so typing replaces it. The keyboard and the
+        /// Return chain are pointed at the box even if it already had focus.
+        /// </summary>
+        private void uf_retry_entry(TextBox box, bool clear)
+        {
+            if (clear)
+            {
+                box.Text = string.Empty;
+            }
+            kbs.CurrentEntry = CurrentEntry = box;
+            box.Focus();
+            if (!clear)
+            {
+                box.SelectAll();
+            }
+        }
+
 
 
     }
@@ -227,6 +248,25 @@
             await Task.Delay(300);
             CurrentEntry = LogID;
             this.LogID.Focus();
+        }
+
+        /// <summary>
+        /// Puts the operator back on a login box after a rejected attempt. A wrong password is
+        /// cleared; an unknown code is kept and selected. CurrentEntry is set here because this page
+        /// has no GotFocus handlers to track it.
+        /// </summary>
+        private void uf_retry_entry(TextBox box, bool clear)
+        {
+            if (clear)
+            {
+                box.Text = string.Empty;
+            }
+            CurrentEntry = box;
+            box.Focus();
+            if (!clear)
+            {
+                box.SelectAll();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -268,6 +308,7 @@
             if (rs_list == null || rs_list.Count <= 0)
             {
                 await uf_errorwait("无效的操作员!");
+                uf_retry_entry(LogID, false);
 
                 return;
             }
@@ -275,6 +316,7 @@
             if (rs.GetString("password") != ls_pwd)
             {
                 await uf_errorwait("密码不正确!");
+                uf_retry_entry(LogPass, true);
                 return;
             }
 
